Undoing changes on the equalizer panel restores the band count one band at a time, and every single step repaints the whole panel, restarts the performance calculation and updates the preset tree. When several bands have to come back or go away, all but the last round is wasted work on the UI thread. Undo should do this work once, after the final band change. Single band changes should behave as they do now.

Undo brings the band count back by looping over `difference` and calling `AddBand` or `RemoveBand` through `Invoke`, one band per turn. Both methods finish the same way: after resuming layout they call `Refresh`, then `calc_Perf_Async`, then `UpdateItemInTreeview` for the block's stack. For a click on the plus or minus button that is right, because one band is the whole operation. In the undo loop, the results of every step but the last are out of date as soon as the next band changes. `Refresh` is the expensive part I can be sure of, since it repaints the panel and its child controls synchronously on the UI thread. The calculation and the tree update probably only matter for the final state as well.

I want the steps to know whether another one follows. A private bool that the undo loop sets before each `Invoke` does that: true while turns remain, false for the last one. `AddBand` and `RemoveBand` check it right after resuming layout and return early when it is true. The last step then runs the closing work through the existing code, so undo needs no refresh of its own. A parameter on the two methods would be more explicit, but they are passed as `MethodDelegateNoArg` and need to keep a signature without arguments. Moving the whole loop into one `Invoke` would save thread hops too, but the closing calls would still run per band unless they were split out, so it does not solve the problem alone.

With a difference of 3, the present loop gives three repaints, three calculation starts and three tree updates. With the new condition `i < difference - 1`, the flag is true for `i` = 0 and 1 and false for 2, so each happens once. With a difference of -4, the removal loop compares against `-1 * difference - 1`, which is 3, so only `i` = 3 does the closing work. With -1 the comparison is 0 < 0, the flag is false and the single removal behaves as today. With 0 neither loop body runs and the flag is never touched.

The early return has to sit after `ResumeLayout`, otherwise the panel would stay suspended between steps. The enabling of the plus and minus buttons comes earlier in both methods and still happens on every step. The flag is written on the undo thread and read on the UI thread, but each write comes before the `Invoke` that depends on it. If the user's own band click is handled between two undo steps, its repaint may be skipped, yet the last undo step still follows and covers it. What a user can notice is that canvas parts may not be redrawn for the intermediate counts.

A test should change the count by several bands, undo, and check that `EQBands.Count` returns to the starting value in both directions. It should also check that a later single band change still refreshes, which pins down that the flag ends up false. Counting calls to the performance calculation would pin the saving itself, if the test setup allows it.

@@ -50,6 +50,13 @@
     /// </summary>
     private int backupNumBands;
 
+    /// <summary>
+    /// True while UndoParameterChanges has further band changes to make after the current one;
+    /// AddBand and RemoveBand then leave the repaint, the performance calculation and the preset
+    /// tree update to the last change.
+    /// </summary>
+    private bool moreBandChangesFollow;
+
     private ParameterCanvasButton bypassAllButton;
 
     private ParameterCanvasButton ButtonFandG;
@@ -508,9 +515,16 @@
       {
         ButtonBandNumberUp.Enabled = false;
       }
-      // Layout resumes without forcing an immediate layout pass; Refresh then repaints the panel
-      // and the diagram.
+      // Layout resumes without forcing an immediate layout pass.
       ParameterForm.ResumeLayout(false);
+
+      // The last band change of an undo does the work below for all of them.
+      if (moreBandChangesFollow)
+      {
+        return;
+      }
+
+      // Repaints the panel and the diagram.
       Refresh();
       Program.MainForm.calc_Perf_Async();
 
@@ -672,6 +686,13 @@
       }
 
       this.ResumeLayout();
+
+      // The last band change of an undo does the work below for all of them.
+      if (moreBandChangesFollow)
+      {
+        return;
+      }
+
       Refresh();
       Program.MainForm.calc_Perf_Async();
 
@@ -707,7 +728,9 @@
         for (int i = 0; i < difference; i++)
         {
           // Each AddBand/RemoveBand call runs on the UI thread and completes before the next step,
-          // so the band count is restored when RevertParameterChanges runs below.
+          // so the band count is restored when RevertParameterChanges runs below. Only the last
+          // step repaints the panel and updates the performance and preset displays.
+          moreBandChangesFollow = i < difference - 1;
           this.Invoke(new MethodDelegateNoArg(AddBand));
         }
       }
@@ -715,6 +738,7 @@
       {
         for (int i = 0; i < -1 * difference; i++)
         {
+          moreBandChangesFollow = i < -1 * difference - 1;
           this.Invoke(new MethodDelegateNoArg(RemoveBand));
         }
       }
